A burning car has no way to fight the fire. Nitro protects a car only at the moment the burn would be applied. Once the fire has started, using nitro does nothing, and every remaining share of the damage is still charged.

We want a per-effect setting that lets a driver put the fire out by holding nitro without a break for a chosen number of seconds. When that happens, the damage, the particles and the burning flag should all stop at once. Effects that do not use the setting must burn exactly as they do today.

The effect treats nitro as a gate at the door. As the class summary says, the coroutine starts unless the target car is using nitro. After that, the loop runs while _dur is above zero, takes one off _dur per pass, shows the share as HUD text and waits on a one-second delay. Nothing in that wait looks at the car, so a driver who hits nitro just after catching fire gains nothing, while one who hit it just before takes no burn at all.

I want the second half of that rule to exist as an option on the effect. It should not become a new global rule, because burns are already handed out by more than one skill: two special skills set totalDamageBurning on a BurningEffect before it is used. Neither of them knows about putting fires out, so both must keep the damage they deliver now. A public field beside totalDamageBurning suits this, since that is how a skill configures the effect already. Zero means the option is off, and zero is the default.

I make the setting a length of time and not a plain switch. With a switch, a single tap of nitro would cancel the whole burn, which makes the effect nearly worthless against any car with some nitro left. A required hold gives the designer a dial: a short hold is a generous escape, a long one costs the driver real fuel. The hold has to be continuous, so the counter returns to zero in any frame where nitro is not in use.

The main design question is where to sample nitro. Checking once per pass is the smallest change, but passes are a second apart. A burst that starts and ends between two passes would go unseen, and two separate bursts that happen to cover two samples would look like one long hold. So when the option is on, the one-second wait becomes a frame-by-frame wait that adds up Time.deltaTime. When it is off, the loop yields the same WaitForSeconds object as today, which keeps existing burns on their present path.

Both waits need the same length, so the one second gets a name that the delay and the new wait share. Both also follow scaled game time, so slowing or pausing the game affects them alike. The frame wait ends on the first frame at or past one second, so it can overrun by part of a frame. That is acceptable for a tick of this length.

The nitro counter has to live outside the loop over _dur. If it restarted with each pass, any required hold longer than a second could never be reached. Declared next to the loop, it carries over from one tick to the next and starts fresh with each run of the coroutine.

Take 100 damage over a duration of 4, which is a share of 25. At present the passes fall at about 0, 1, 2 and 3 seconds and the car loses 100, whatever the driver does with nitro. Now set the required hold to 1.5 and let the driver press nitro at 1 second and keep it down. The ticks at 0, 1 and 2 are still charged, the hold is complete at about 2.5 seconds, and the coroutine ends there with 75 dealt. If the driver lets go for a moment at 2 seconds and holds for only one more second, the counter has restarted, never reaches 1.5, and the full 100 lands.

Putting the fire out must look the same as the effect ending: isBurning goes false and particleBurning is switched off. EndEffect does exactly that pair already, so I move it into a small private method and call it from both places, in the same order. EndEffect will probably still run later at its usual time; clearing a flag and particles that are already clear does no harm.

Some edges need care. If carPropTarget is null while the option is on, the car counts as not using nitro and simply burns to the end. A negative setting behaves like zero. If the hold completes in the very frame a wait finishes, the check comes before the next tick, so that tick is not charged. Online, each client runs its own wait, so matching visuals rely on isUsingNitro being kept in step for remote cars; that is probably so, but it should be checked in a networked match.

Tests should pin four things. With the setting at zero, 100 over 4 still gives four ticks of 25 even with nitro held throughout. With 1.5 and an unbroken hold from 1 second, it gives three ticks, and both the flag and the particles are off straight after. A broken hold gives all four. Finally, calling EndEffect after the fire has gone out leaves the car in the same unlit state and throws nothing.

@@ -3,8 +3,9 @@
  * whichever of pOnline or pOffline is set, unless the target car is using nitro. The coroutine
  * splits totalDamageBurning evenly over duration and switches on the car's burning particles and
  * flag. Each second it charges one share to the online player, bot or offline controller and shows
- * the number as HUD text. EndEffect stops that coroutine on the same owners and clears the flag
- * and particles.
+ * the number as HUD text. If nitroTimeToExtinguish is above zero, holding nitro for that many
+ * seconds without a break puts the fire out early. EndEffect stops that coroutine on the same
+ * owners and clears the flag and particles.
  */
 using System.Collections;
 using PathologicalGames;
@@ -13,13 +14,20 @@
 public class BurningEffect : StatusEffect
 {
     private Coroutine burningCoroutine;
-    private WaitForSeconds delay = new WaitForSeconds(1f);
+    private const float TickSeconds = 1f;
+    private WaitForSeconds delay = new WaitForSeconds(TickSeconds);
 
     /// <summary>
     /// Whole burn damage to spread over duration; the skill that owns the effect sets it before the
     /// effect is applied.
     /// </summary>
     public short totalDamageBurning;
+
+    /// <summary>
+    /// Seconds the burning car has to hold nitro without a break to put the fire out. Zero or less
+    /// means nitro has no effect on a fire that has already started.
+    /// </summary>
+    public float nitroTimeToExtinguish = 0f;
 
     public BurningEffect()
     {
@@ -62,9 +70,17 @@
         if (target != null)
         {
             CarProperties carProperties = target.transform.root.GetComponent<CarProperties>();
-            carProperties.isBurning = false;
-            carProperties.particleBurning.SetActive(false);
+            ClearBurning(carProperties);
         }
+    }
+
+    /// <summary>
+    /// Switches off the burning flag and particles of a car.
+    /// </summary>
+    private void ClearBurning(CarProperties carProperties)
+    {
+        carProperties.isBurning = false;
+        carProperties.particleBurning.SetActive(false);
     }
 
     private IEnumerator Burning_Coroutine()
@@ -78,6 +94,8 @@
             var carProp = target.transform.root.GetComponent<CarProperties>();
             carProp.particleBurning.SetActive(true);
             carProp.isBurning = true;
+            // Kept across ticks, so that a hold may last longer than one tick.
+            float _nitroHeld = 0f;
             while (_dur > 0)
             {
                 if (pOnline != null)
@@ -112,7 +130,32 @@
                 _dur--;
                 ManualSingletonMono<SGHUDTextManager>.Instance.AddText("<sprite=4><color=#FF3203FF>" + _dmgSec + "</color>", 
                                                                        carProp.refColliders.transform);
-                yield return delay;
+                if (nitroTimeToExtinguish <= 0f)
+                {
+                    yield return delay;
+                    continue;
+                }
+                // Wait for the next tick frame by frame, so that a break in the nitro between two
+                // ticks is noticed.
+                float _waited = 0f;
+                while (_waited < TickSeconds)
+                {
+                    yield return null;
+                    _waited += Time.deltaTime;
+                    if (carPropTarget != null && carPropTarget.isUsingNitro)
+                    {
+                        _nitroHeld += Time.deltaTime;
+                    }
+                    else
+                    {
+                        _nitroHeld = 0f;
+                    }
+                    if (_nitroHeld >= nitroTimeToExtinguish)
+                    {
+                        ClearBurning(carProp);
+                        yield break;
+                    }
+                }
             }
         }
     }
